The console can change configuration with `set`, but it cannot show anything. There is no way to see which settings exist or what values they hold now. The name must be typed with exactly the declared capitals. When `set` fails, for an unknown name, a mistyped case or a value the type rejects, the user only gets the usage line again, with no reason.

I want the console to list the settings with their current values, optionally filtered by part of a name. It should show a single setting. `set` should accept a name in any case, and when it refuses, it should say why, including which names an enum setting accepts.

Today configuration reaches the console only through `set <Setting> <Value>`, which the switch routes to `TrySet` through a `when` clause. `TrySet` walks `_configurations` in order, calls `GetProperty(name)` on each type, skips a property that is missing or not writable, converts the value with the type's `TypeDescriptor` converter and assigns it. Every refusal returns false. The `when` clause then fails and the default case prints `Usage`. So `set autocleartextsdelayms 3000` prints the usage line, because `GetProperty` matches the exact case. `set AutoClearTextsDelayMs abc` prints the same usage line, because the converter throws and the catch returns false. The user cannot tell a wrong name from a wrong value, and cannot find the right name from the console at all.

The missing half is reading. Nothing prints a configuration value, so after a `set` the only confirmation is the echo line, and before it there is no way to learn the current value or the property names. The three configuration objects are public properties of the app, so tests can inspect them. Someone at the console cannot.

I will add two commands and teach `set` to explain itself. `settings` lists every setting of the three configurations as `TypeName.Property = value`, sorted by name within each configuration and kept in the configuration order `_configurations` already fixes. A second word acts as a case-insensitive substring filter. `get <Setting>` prints one setting the way `set` would find it. For an enum it also prints the accepted names. Both commands go in `Usage`, which the loop prints at start and for unknown commands, so they are discoverable the same way as the rest.

The lookup has to be shared, otherwise `get` and `set` could disagree about which property a name means. I will pull it out of `TrySet` into one helper that returns the configuration and the property. The rule preserves what exists. First an exact `GetProperty(name)` is tried in each configuration in order, with the same writable test as before. Only when no configuration has an exact match does a second pass compare names ordinally ignoring case. A name typed exactly as declared therefore reaches the same property it reaches now, even when a later configuration has a property differing only in case. Only names that used to fail can newly succeed.

I considered passing `BindingFlags.IgnoreCase` to `GetProperty` instead. It would collapse both passes into one, but it changes the result for exact names when two properties in one type differ only in case, and it throws `AmbiguousMatchException` in that case. The two-pass search keeps the exact behaviour intact. The second pass takes the first match in name order, which is deterministic.

The listing needs a clear idea of what a setting is. I take the public instance properties, sorted by name, that are writable and have no index parameters. An indexer cannot be named on the command line or given a single value. The exact pass still uses plain `GetProperty(name)`, so whatever it found before it still finds, except an indexer. Setting an indexer by name would have failed in `SetValue` anyway and shown up as an error line. Now it reports an unknown setting followed by the usage.

Values must print in a form `set` can read back, or the listing is misleading. I will format through the same `TypeDescriptor` converter with `ConvertToInvariantString`, so an int prints as `3000` and an enum prints as its member name. The formatting falls back to `ToString` if the converter throws, prints `(none)` for null and `(write-only)` for a property with no getter. The echo after a successful `set` keeps printing `converted` exactly as now, so existing output does not change.

Shadowing also matters for the listing. The constructor comment already says a name found in `TranslationConfiguration` wins over the same name in a later configuration. A plain listing would show both entries as if each could be set. I track names already seen with an ordinal `HashSet` and mark a later duplicate as hidden by an earlier configuration. The name is recorded before the filter test, so a filter does not unmark the second occurrence. That needs `System.Collections.Generic`, and the `PropertyInfo` and `BindingFlags` types need `System.Reflection`, so both imports go in.

For the `set` failures, `TrySet` will print one reason line and still return false. The `when` clause and the default case stay as they are, so a failed `set` still ends with the usage line, just preceded by the reason. An unknown name prints `Unknown setting: <name>. Type settings to list them.` A rejected value prints `Cannot set <Property> to <value>`. For enums and nullable enums this is followed by ` (one of: ...)` built from `Enum.GetNames`. `set` with only two words does not reach `TrySet` at all and behaves exactly as today.

Concretely, `set autocleartextsdelayms 3000` prints the usage line today. With the change it finds `AutoClearTextsDelayMs` on `TextProcessingConfiguration` in the second pass, sets it to 3000 and prints `AutoClearTextsDelayMs = 3000`. `set AutoClearTextsDelayMs abc` prints only the usage line today. Afterwards it prints `Cannot set AutoClearTextsDelayMs to abc` and then the usage line, and the property keeps its old value. `settings delay` prints a line such as `TextProcessingConfiguration.AutoClearTextsDelayMs = 3000` for each matching setting, or `No settings match delay.` when nothing matches.

Edge cases: `get` needs exactly two words. `get X Y` fails the `when` clause and prints the usage, the same way a bad `set` does. For `settings a b`, the three-way split leaves `b` in the third slot, and only `a` is used as the filter. A getter that throws inside `get` or `settings` is caught by the `catch` in `ExecuteAsync` and becomes one `[error]` line, so listing cannot break the loop. Static public properties are still found by the exact pass for `set` and `get`, but the listing only enumerates instance properties, which is what configuration objects expose.

Callers stay intact. `ExecuteAsync` still returns true for these commands and false only for quit. Tests that drive it with `RunAsync(command)` and `set` lines spelled as declared see the same echo line. The only visible text changes are the longer `Usage`, the new reason lines before a refused `set`, the echo for a name that now matches in another case, and the output of the new commands. The comments that describe the search order and the fall-through to the usage are updated to cover the shared lookup and the reason line.

A test should pin down four things. Setting a name typed in different case changes the property and prints the declared name. An exact name keeps priority over a case-only match. A rejected enum value prints the accepted names and leaves the value unchanged. `settings` with a filter lists only matching names, and a value printed by `get` can be fed back to `set` unchanged for an int and an enum setting.

@@ -4,15 +4,18 @@
  * processing service, with all console output going through a single synchronized writer.
  * CreateAsync then initializes the Fennovex session, so it is the way to get an instance. RunAsync
  * reads lines and hands each to ExecuteAsync, which dispatches on the first word, turns any
- * exception into an error line and returns false only for quit. A blocked-translation event from
- * the session reprints the account, and Dispose unhooks that handler before disposing what the
- * constructor built.
+ * exception into an error line and returns false only for quit. The settings, get and set commands
+ * reach the three configurations by property name, exact case first, then in any case. A
+ * blocked-translation event from the session reprints the account, and Dispose unhooks that
+ * handler before disposing what the constructor built.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -36,7 +39,7 @@
         /// Printed when the loop starts, for an unknown command, and for a set that fails, because
         /// a failed when clause falls through to default.
         /// </summary>
-        private const string Usage = "Commands: connect | cancel | account | signout | buy | dashboard | devices | product | download | start | stop | reset | once | set <Setting> <Value> | level | transcribe <wav file> | quit";
+        private const string Usage = "Commands: connect | cancel | account | signout | buy | dashboard | devices | product | download | start | stop | reset | once | settings [filter] | get <Setting> | set <Setting> <Value> | level | transcribe <wav file> | quit";
 
         private readonly TextWriter _output;
         private readonly ILoggerFactory _loggerFactory;
@@ -66,9 +69,9 @@
                 FennovexSession,
                 _loggerFactory.CreateLogger<TranslationProcessingService>());
             _transcriber = new GameAudioTranscriber(_loggerFactory.CreateLogger<GameAudioTranscriber>());
-            // This array fixes the order TrySet searches: a property name found in
+            // This array fixes the order set, get and settings search: a property name found in
             // TranslationConfiguration is set there, even if a later configuration has the same
-            // name.
+            // name. An exact name in any configuration wins over one that differs only in case.
             _configurations = new object[] { TranslationConfiguration, TextProcessingConfiguration, TtsConfiguration };
             // Removed again in Dispose.
             FennovexSession.TranslationBlocked += OnTranslationBlocked;
@@ -193,8 +196,16 @@
                     case "once":
                         ProcessingService.ProcessOnce(RectangleF.Empty);
                         break;
+                    case "settings":
+                        // An optional second word keeps only settings whose name contains it, in
+                        // any case.
+                        PrintSettings(words.Length > 1 ? words[1] : null);
+                        break;
+                    case "get" when words.Length == 2:
+                        PrintSetting(words[1]);
+                        break;
                     // If the value has no third word or TrySet refuses it, the when clause fails
-                    // and the default case prints the usage.
+                    // and the default case prints the usage; TrySet prints its reason first.
                     case "set" when words.Length == 3 && TrySet(words[1], words[2]):
                         break;
                     case "level":
@@ -236,44 +247,99 @@
         }
 
         /// <summary>
-        /// Sets a settable property of one of the three configurations, enums by name.
+        /// Sets a settable property of one of the three configurations, enums by name. A refusal
+        /// prints its reason before returning false, and the caller then prints the usage.
         /// </summary>
         private bool TrySet(string name, string value)
         {
-            // GetProperty matches the public property name exactly, case included. e.g. "set
-            // AutoClearTextsDelayMs 3000" passes TranslationConfiguration, finds the int property
-            // on TextProcessingConfiguration, converts "3000" to 3000 and prints
+            // e.g. "set AutoClearTextsDelayMs 3000", or "set autocleartextsdelayms 3000", finds
+            // the int property on TextProcessingConfiguration, converts "3000" to 3000 and prints
             // "AutoClearTextsDelayMs = 3000".
+            var (configuration, property) = FindSetting(name);
+            if (property == null)
+            {
+                _output.WriteLine($"Unknown setting: {name}. Type settings to list them.");
+                return false;
+            }
+
+            var converter = TypeDescriptor.GetConverter(property.PropertyType);
+            object converted;
+            try
+            {
+                // A value the converter rejects returns false and the property keeps its old
+                // value.
+                converted = converter.ConvertFromInvariantString(value);
+            }
+            catch (Exception)
+            {
+                _output.WriteLine($"Cannot set {property.Name} to {value}{DescribeAllowedValues(property.PropertyType)}");
+                return false;
+            }
+
+            // The assignment goes through the property's setter, so a configuration that
+            // raises PropertyChanged does so here too.
+            property.SetValue(configuration, converted);
+            _output.WriteLine($"{property.Name} = {converted}");
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the configuration and writable property for a setting name, searching the
+        /// configurations in their fixed order.
+        /// </summary>
+        private (object Configuration, PropertyInfo Property) FindSetting(string name)
+        {
+            // An exact match in any configuration wins over a match that differs only in case, so
+            // a name typed as declared reaches the same property as before.
             foreach (var configuration in _configurations)
             {
                 var property = configuration.GetType().GetProperty(name);
-                if (property == null || !property.CanWrite)
-                {
-                    continue;
-                }
-
-                var converter = TypeDescriptor.GetConverter(property.PropertyType);
-                object converted;
-                try
-                {
-                    // A value the converter rejects returns false and the property keeps its old
-                    // value.
-                    converted = converter.ConvertFromInvariantString(value);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-
-                // The assignment goes through the property's setter, so a configuration that
-                // raises PropertyChanged does so here too.
-                property.SetValue(configuration, converted);
-                _output.WriteLine($"{property.Name} = {converted}");
-                return true;
+                if (IsSetting(property))
+                {
+                    return (configuration, property);
+                }
+            }
+
+            foreach (var configuration in _configurations)
+            {
+                var property = GetSettings(configuration)
+                    .FirstOrDefault(candidate => string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (property != null)
+                {
+                    return (configuration, property);
+                }
             }
 
             // No configuration has a writable property of that name.
-            return false;
+            return (null, null);
+        }
+
+        /// <summary>
+        /// The public instance settings of one configuration, sorted by name.
+        /// </summary>
+        private static PropertyInfo[] GetSettings(object configuration)
+        {
+            return configuration.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(IsSetting)
+                .OrderBy(property => property.Name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static bool IsSetting(PropertyInfo property)
+        {
+            // Indexers are not settings: they cannot be named or given a single value.
+            return property != null && property.CanWrite && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// For an enum, or a nullable enum, lists the names set accepts, e.g. " (one of: A, B)";
+        /// for any other type, an empty string.
+        /// </summary>
+        private static string DescribeAllowedValues(Type type)
+        {
+            var enumType = Nullable.GetUnderlyingType(type) ?? type;
+            return enumType.IsEnum ? $" (one of: {string.Join(", ", Enum.GetNames(enumType))})" : string.Empty;
         }
 
         /// <summary>
@@ -313,6 +379,79 @@
             if (!string.IsNullOrWhiteSpace(session.LastNotice))
             {
                 _output.WriteLine("Notice: " + session.LastNotice);
+            }
+        }
+
+        /// <summary>
+        /// Lists every setting as Configuration.Name = value, keeping only names that contain the
+        /// filter, in any case, when one is given. A name already listed for an earlier
+        /// configuration is marked, because set and get reach only the earlier one.
+        /// </summary>
+        private void PrintSettings(string filter)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var count = 0;
+            foreach (var configuration in _configurations)
+            {
+                foreach (var property in GetSettings(configuration))
+                {
+                    // Recorded before the filter, so a filter does not unmark a later duplicate.
+                    var hidden = !seen.Add(property.Name);
+                    if (filter != null && property.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+
+                    _output.WriteLine($"{configuration.GetType().Name}.{property.Name} = {ReadValue(configuration, property)}" + (hidden ? " (hidden by an earlier configuration)" : string.Empty));
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                _output.WriteLine(filter == null ? "No settings." : $"No settings match {filter}.");
+            }
+        }
+
+        /// <summary>
+        /// Prints one setting as set would find it, with the names an enum accepts.
+        /// </summary>
+        private void PrintSetting(string name)
+        {
+            var (configuration, property) = FindSetting(name);
+            if (property == null)
+            {
+                _output.WriteLine($"Unknown setting: {name}. Type settings to list them.");
+                return;
+            }
+
+            _output.WriteLine($"{property.Name} = {ReadValue(configuration, property)}{DescribeAllowedValues(property.PropertyType)}");
+        }
+
+        /// <summary>
+        /// Formats a current value through the same converter set uses, so for the usual types a
+        /// printed value can be typed again.
+        /// </summary>
+        private static string ReadValue(object configuration, PropertyInfo property)
+        {
+            if (!property.CanRead)
+            {
+                return "(write-only)";
+            }
+
+            var value = property.GetValue(configuration);
+            if (value == null)
+            {
+                return "(none)";
+            }
+
+            try
+            {
+                return TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(value);
+            }
+            catch (Exception)
+            {
+                return value.ToString();
             }
         }
 
